When I delete a configuration on the parts-list form, both combos for that kind jump to their first entry. In the edit combo I lose my place in the list. Worse, the other combo drops its selection even if it was on a configuration I did not delete, so I can go on working with the wrong one without noticing.

After a deletion the edit combo should move to the neighbouring entry. The other combo should keep its selection, and move to a neighbour only if its own entry was deleted. This applies to layout, settings and filter configurations.

The delete handler treats all three kinds alike. It reads the name from the edit combo, drops the table from the store, removes the name from the edit combo and sets its SelectedIndex to 0, then does the same to the second combo. The two resets to 0 are the cause of the trouble. They are an easy way to avoid an empty selection after a removal, but they ignore where the user was.

The two combos suffer differently. In the edit combo the deleted entry is always the selected one, so some other entry has to take over, and the only question is which. In the second combo the deleted entry may have nothing to do with the current choice. Resetting it there changes a decision the user made somewhere else on the form, and nothing announces it.

An example shows it. Say both layout combos hold Blech, Holz, Rohr and Schrauben, the edit combo is on Holz and ConfigSelectCombo is on Schrauben. Deleting Holz today leaves both on Blech. What I want is Rohr in the edit combo, because it moves into the freed position, and Schrauben still selected in ConfigSelectCombo. If the edit combo is on Schrauben and that entry goes, no entry follows it, so the selection should fall back to Rohr.

One rule covers both combos: if the selected entry is not the one being deleted, it stays; otherwise the following entry takes over, or the preceding one when the deleted entry was last. I put that in a small helper, GetEntryAfterRemoval, which takes the entries, the current selection and the name to be removed. It only reads and returns an entry, so the handler keeps its shape and each branch still shows which combos it touches. Writing the rule out six times would invite small differences between the kinds.

I considered working with indexes, since the present code sets SelectedIndex. With an index I would have to subtract one whenever the deleted name sits before the selected one, and the result would be wrong as soon as the list gains or reorders entries in between. Remembering the entry itself avoids both problems. Assigning SelectedItem looks the entry up at the moment of assignment, wherever it is by then.

The filter kind makes that more than a matter of taste. The selection handler ends by putting ContextComboBox back on the StuecklXT_ZeilenfilterAusgewählt setting when that value is among its items. Choosing the next entry in FilterConfigCombo probably runs that code in the middle of the deletion, while ContextComboBox is still waiting for its turn. If I read the ContextComboBox selection only afterwards, I could pick up the saved value instead of what the user had chosen.

So the timing matters: both target entries are worked out before the table or either list is touched, and the second combo is assigned last. Whatever happens to ContextComboBox in between, the final assignment puts the user's entry back. The order of the existing steps, store first, then edit combo, then second combo, can stay exactly as it is. A short comment belongs in the filter branch, because the reason for this order is not obvious there.

A few edge cases remain. If the second combo has nothing selected, today's code leaves it on its first entry, and I keep that: the helper returns the first entry that will survive the removal. With Blech and Holz in the list, no selection and Blech being deleted, that is Holz. If the deleted name is missing from the second combo, a current selection there differs from it and is simply kept. If the second combo held nothing but the deleted name, the helper returns null and the combo ends up without a selection, whereas setting index 0 on an empty list throws.

The guard that requires more than one entry in the edit combo stays, so each kind still keeps at least one configuration. It also means the edit combo always has a neighbour to move to. Its comment currently says that both combos select their first entry after a removal, which stops being true, so it has to be rewritten, and the summary of the handler should state the new rule as well.

For the parameter type I prefer IList over ComboBox. The helper needs only a count, an indexer and IndexOf, and the item collections of the combos provide those through the interface. That way it does not depend on the exact control class. It needs the System.Collections import. The name comparison uses string equality, which matches how Items.Remove finds the entry, and the helper can be static because it uses no form state.

Moving the edit combo to a neighbour should load that neighbour's table into the grid, just as the jump to the first entry loads the first table. The deleted entry was the selected one, so the combo should have no selection right after the removal, and assigning the next entry should then count as a change even when it lands on the same position. That is worth checking by hand for a middle entry. For the second combo the assignment usually confirms what is already selected, which is harmless.

Tests should pin the rule down for each of the three kinds: delete a middle entry and expect the following one in the edit combo, delete the last one and expect the preceding one, and delete an entry the second combo is not on and expect its selection to be unchanged. The filter case should also run with StuecklXT_ZeilenfilterAusgewählt naming a third entry, so that it proves the user's selection wins. Code that opens the form passes only the application and a configuration name to its constructor, so nothing changes for it.

@@ -13,6 +13,7 @@
 using Syncfusion.WinForms.Controls;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -187,7 +188,9 @@
         }
         /// <summary>
         /// Shared click handler for deleting the selected configuration of one kind.
-        /// ColumnRemoveButton stays disabled while the tables and combos are changed.
+        /// ColumnRemoveButton stays disabled while the tables and combos are changed. Afterwards the
+        /// edit combo stands on a neighbour of the deleted entry. The second combo keeps its
+        /// selection unless the deleted entry was selected there too.
         /// </summary>
         private void OnDeleteConfigClick(object sender, EventArgs e)
         {
@@ -197,18 +200,20 @@
             if (sfButton == DeleteConfigButton)
             {
                 // Deletion runs only while more than one entry exists, so each kind keeps at least
-                // one configuration. After removal, both combos of that kind select their first
-                // entry.
+                // one configuration. The entries to select afterwards are determined before
+                // anything is removed, while the position of the deleted entry is still known.
                 if (BomFilterComboBox.Items.Count > 1)
                 {
                     value = BomFilterComboBox.SelectedItem.ToString();
+                    object? nextEdited = GetEntryAfterRemoval(BomFilterComboBox.Items, BomFilterComboBox.SelectedItem, value);
+                    object? nextChosen = GetEntryAfterRemoval(ConfigSelectCombo.Items, ConfigSelectCombo.SelectedItem, value);
                     // The store key is the store's prefix, a separator string and the displayed
                     // name.
                     LayoutTableStore.RemoveTable(LayoutTableStore.TablePrefix + StringTable.hvk(97442) + value);
                     BomFilterComboBox.Items.Remove(value);
-                    BomFilterComboBox.SelectedIndex = 0;
+                    BomFilterComboBox.SelectedItem = nextEdited;
                     ConfigSelectCombo.Items.Remove(value);
-                    ConfigSelectCombo.SelectedIndex = 0;
+                    ConfigSelectCombo.SelectedItem = nextChosen;
                 }
             }
             else if (sfButton == ColumnTableAddButton)
@@ -216,11 +221,13 @@
                 if (ColumnTableCombo.Items.Count > 1)
                 {
                     value = ColumnTableCombo.SelectedItem.ToString();
+                    object? nextEdited = GetEntryAfterRemoval(ColumnTableCombo.Items, ColumnTableCombo.SelectedItem, value);
+                    object? nextChosen = GetEntryAfterRemoval(ComponentSelectCombo.Items, ComponentSelectCombo.SelectedItem, value);
                     SettingsTableStore.RemoveTable(SettingsTableStore.TablePrefix + StringTable.hvk(97442) + value);
                     ColumnTableCombo.Items.Remove(value);
-                    ColumnTableCombo.SelectedIndex = 0;
+                    ColumnTableCombo.SelectedItem = nextEdited;
                     ComponentSelectCombo.Items.Remove(value);
-                    ComponentSelectCombo.SelectedIndex = 0;
+                    ComponentSelectCombo.SelectedItem = nextChosen;
                 }
             }
             else if (sfButton == DeleteFilterConfigButton)
@@ -228,11 +235,15 @@
                 if (FilterConfigCombo.Items.Count > 1)
                 {
                     value = FilterConfigCombo.SelectedItem.ToString();
+                    object? nextEdited = GetEntryAfterRemoval(FilterConfigCombo.Items, FilterConfigCombo.SelectedItem, value);
+                    object? nextChosen = GetEntryAfterRemoval(ContextComboBox.Items, ContextComboBox.SelectedItem, value);
                     ConfigTables.RemoveTable(ConfigTables.tablePrefix + StringTable.hvk(97442) + value);
                     FilterConfigCombo.Items.Remove(value);
-                    FilterConfigCombo.SelectedIndex = 0;
+                    // Selecting another filter configuration can change the selection in
+                    // ContextComboBox, so the user's entry is put back there last.
+                    FilterConfigCombo.SelectedItem = nextEdited;
                     ContextComboBox.Items.Remove(value);
-                    ContextComboBox.SelectedIndex = 0;
+                    ContextComboBox.SelectedItem = nextChosen;
                 }
             }
             ColumnRemoveButton.Enabled = true;
@@ -390,5 +401,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Determines which entry of a combo is to be selected once the entry removed is gone. It
+        /// must be called before the removal and changes nothing itself. A selection other than
+        /// removed is kept. Otherwise the following entry is returned, or the preceding one if
+        /// removed is the last. Without a selection the first remaining entry is returned. The
+        /// result is null if no entry remains.
+        /// </summary>
+        private static object? GetEntryAfterRemoval(IList entries, object? selected, string removed)
+        {
+            if (selected != null && !removed.Equals(selected))
+            {
+                return selected;
+            }
+            int removedIndex = entries.IndexOf(removed);
+            // Nothing is selected and the first entry survives. If the first entry is the one
+            // being removed, the code below returns its successor.
+            if (selected == null && removedIndex != 0)
+            {
+                return entries.Count > 0 ? entries[0] : null;
+            }
+            if (removedIndex + 1 < entries.Count)
+            {
+                return entries[removedIndex + 1];
+            }
+            return removedIndex > 0 ? entries[removedIndex - 1] : null;
+        }
     }
 }
